The footer of the shop cash point list shows only one figure for the amount column, the net sum. Charges and deductions cancel out in it, so a busy day can look the same as a quiet one, and staff have to add up the two sides by hand. Alongside the unchanged net sum, the footer should show how many listed rows raise the balance and their total, and how many lower it and their total. The figures should follow the rows currently listed, including after filtering. The same text may also appear in the Excel export.

The footer currently gets its content from one call, gridviewViewSummaryAdd on deposit_amount with SummaryItemType.Sum and the format "{0:#,##0}". That produces a single signed total. The column holds both directions of movement, since the file's own header says negative amounts are shaded, so the total is a net figure. Nothing in the footer tells the reader how much went in and how much came out.

Take four listed rows with amounts 10000, 5000, -3000 and 0. Today the footer reads 12,000 and nothing else. With the split in place, the same footer still reads 12,000 under the amount column, and the memo column's footer reads "증가 2건 15,000 / 차감 1건 -3,000". The two sides add up to the net figure, which lets the user check one against the other.

A sharper case is a pair of rows with 5000 and -5000. The net sum is 0, which is also what rows that are all zero would give. The new text is "증가 1건 5,000 / 차감 1건 -5,000", so activity that cancels out is no longer hidden. This is the real gap: the sum is correct, but it answers only one of the questions that a list of charges and deductions raises.

I want the grid to do the calculation rather than walk the DataTable after loading. The table holds every row the search returned, while the footer should describe the rows that are listed. The header comment says the filters are reapplied through setViewFilter, so a figure taken from the table would disagree with the net sum as soon as a shop name filter is active. A custom summary item is computed by the view over the same rows as the existing Sum, so the two stay in step without extra calls.

A plain Sum item cannot be restricted to one sign, so the item has to be of type Custom, with its values worked out in CustomSummaryCalculate. The handler follows the three phases the grid raises: Start resets the running totals, Calculate adds one row, and Finalize hands over the finished text. Because the value is already formatted text, the item's display format is simply "{0}".

I considered two separate items, one for each sign, stacked under the amount column. That column is added with a width of 90, which is tight for a label, a count and a large amount, and a second or third item would make the footer taller. The memo column has far more room, so one item there keeps the footer to a single line. The item still names deposit_amount as its field, so the value passed to the handler is the amount and not the memo text.

The running totals live in four fields, two counts and two amounts. The amounts are long, because many int amounts over a wide date range can add up past what an int holds. The decrease total keeps its sign, so it prints as -3,000, and the arithmetic from increase plus decrease to net is obvious on screen.

Zero and missing amounts need a decision. A null or DBNull value is skipped before any conversion, because AllowDBNull-style gaps in the data must not break the footer. A row with 0 moves nothing, so it is counted on neither side; in the first example that is why the counts add up to 3 although four rows are listed. If no row qualifies, Finalize yields "증가 0건 0 / 차감 0건 0", which is accurate and needs no special branch.

The handler has to recognise its own item. Any other custom summary added to this view later would raise the same event, and without a check it would reset or inflate these totals. I give the item a Tag and return early when the tag does not match. The existing Sum item is not of type Custom, so it does not go through this path at all and its value and format stay as they are.

initView is public, so I also have to consider it running a second time on the same form. Subscribing twice would make Calculate run twice per row, and 15,000 would turn into 30,000. Detaching the handler immediately before attaching it makes the subscription safe to repeat, at the cost of one line.

Loading deserves a look too. The rows go in one at a time through ImportRow into a table that is bound to the grid, and each new row probably makes the view recompute its summaries. With a built-in Sum that is cheap, but now every pass would also call the handler for each row loaded so far. Bracketing the loop with BeginDataUpdate and EndDataUpdate lets the view catch up once at the end. The rows are still selected by nid descending and imported in that order.

EndDataUpdate sits in a finally block. If an import throws, the exception still propagates as it does now, but the view is not left locked and refusing to refresh for the rest of the form's life. I keep the bracket tight around the loop, so it opens only when there is a result to copy.

The Excel export probably picks up the new footer text as well, since it should write the view as displayed; I accept that, because a sheet with the net figure alone has the same weakness. The main form creates this view through its parameterless constructor, and that signature does not change. The comments that describe the footer need to mention the split so that they remain accurate.

A test should pin down the mixed case of 10000, 5000, -3000 and 0 with the exact footer text, and the cancelling pair where the net is 0. It should also apply a filter that hides one of the rows and confirm that counts and totals shrink together with the net sum. A second search on the same form is worth checking as well, to show that the totals restart and do not carry over from the previous rows.

@@ -5,7 +5,8 @@
  * The search button calls loadViewData, which runs a stored procedure and copies its rows into the
  * grid's DataTable (created on first use by getGridViewDataSource). It then reapplies the filters
  * through setViewFilter. Grid event handlers format amounts and dates, number the rows in reverse
- * and shade negative amounts. F11 exports and F12 closes.
+ * and shade negative amounts. The footer shows the net amount and, under the memo column, the row
+ * count and total of increases and decreases separately. F11 exports and F12 closes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 {
     public partial class FormViewShopCashPointList : FormViewBase
     {
+        // Marks the footer item that splits deposit_amount by sign, so that
+        // gridView_CustomSummaryCalculate can tell it from any other custom summary.
+        private const string SUMMARY_TAG_SIGNED_TOTAL = "signed_total";
+
+        // Running totals of the footer calculation. They are reset each time the grid starts a new
+        // pass. The amounts are long because many int amounts can add up past the int range.
+        private int footer_increase_count = 0;
+        private long footer_increase_amount = 0;
+        private int footer_decrease_count = 0;
+        private long footer_decrease_amount = 0;
+
         public FormViewShopCashPointList()
         {
             setBaseFormData(null, FormViewBase.VIEW_TYPE.SHOP_CASH_POINT_LIST);
@@ -97,7 +109,8 @@
             KnDevexpressFunc.gridviewColumnAdd(gridView, "가맹점이름", "shop_name", 180, true, DevExpress.Utils.HorzAlignment.Near, true, false).OptionsColumn.FixedWidth = true;
             KnDevexpressFunc.gridviewColumnAdd(gridView, "타입", "deposit_type_name", 80, true, DevExpress.Utils.HorzAlignment.Center, true, false).OptionsColumn.FixedWidth = true;
             // deposit_amount is formatted in CustomColumnDisplayText, read as an int in
-            // gridView_RowStyle and totalled in the footer summary.
+            // gridView_RowStyle and totalled in the footer, once as a net sum and once split into
+            // increases and decreases.
             KnDevexpressFunc.gridviewColumnAdd(gridView, "금액", "deposit_amount", 90, true, DevExpress.Utils.HorzAlignment.Far, true, false).OptionsColumn.FixedWidth = true;
             KnDevexpressFunc.gridviewColumnAdd(gridView, "잔액", "new_amount", 90, true, DevExpress.Utils.HorzAlignment.Far, true, false).OptionsColumn.FixedWidth = true;
             // memo is the only column without FixedWidth, so with ColumnAutoWidth it takes up the
@@ -108,6 +121,16 @@
 
             gridView.OptionsView.ShowFooter = true;
             KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "deposit_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+
+            // The split totals are shown under memo, because that column is at least 500 wide and
+            // has room for the whole text. The item still reads its values from deposit_amount.
+            GridColumnSummaryItem signed_total_item = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "deposit_amount", "{0}");
+            signed_total_item.Tag = SUMMARY_TAG_SIGNED_TOTAL;
+            // Detaching first keeps a repeated initView call from attaching the handler twice,
+            // which would count every row twice.
+            gridView.CustomSummaryCalculate -= gridView_CustomSummaryCalculate;
+            gridView.CustomSummaryCalculate += gridView_CustomSummaryCalculate;
+            gridView.Columns["memo"].Summary.Add(signed_total_item);
         }
 
         private void initPopupMenu()
@@ -310,6 +333,58 @@
                 {
                     e.Appearance.BackColor = back_color;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the footer text with the count and total of increases and decreases. The grid
+        /// passes in only the rows that are left after filtering.
+        /// </summary>
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !SUMMARY_TAG_SIGNED_TOTAL.Equals(item.Tag))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footer_increase_count = 0;
+                    footer_increase_amount = 0;
+                    footer_decrease_count = 0;
+                    footer_decrease_amount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    addFooterAmount(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // Example: 10000, 5000 and -3000 give "증가 2건 15,000 / 차감 1건 -3,000".
+                    e.TotalValue = string.Format("증가 {0:#,##0}건 {1:#,##0} / 차감 {2:#,##0}건 {3:#,##0}",
+                        footer_increase_count, footer_increase_amount, footer_decrease_count, footer_decrease_amount);
+                    break;
+            }
+        }
+
+        private void addFooterAmount(object value)
+        {
+            if (value == null || DBNull.Value == value)
+            {
+                return;
+            }
+
+            // An amount of 0 changes no balance, so it is counted on neither side.
+            long amount = Convert.ToInt64(value);
+            if (0 < amount)
+            {
+                footer_increase_count++;
+                footer_increase_amount += amount;
+            }
+            else if (0 > amount)
+            {
+                footer_decrease_count++;
+                footer_decrease_amount += amount;
             }
         }
 
@@ -424,9 +499,19 @@
                     {
                         // An empty filter selects all rows, sorted by nid descending. ImportRow
                         // copies each row into the bound table in that order.
-                        foreach (DataRow row in result.Select("", "nid DESC"))
+                        // The view is held back while the rows go in, so the footer totals are
+                        // calculated once at the end and not again for every imported row.
+                        gridView.BeginDataUpdate();
+                        try
                         {
-                            table.ImportRow(row);
+                            foreach (DataRow row in result.Select("", "nid DESC"))
+                            {
+                                table.ImportRow(row);
+                            }
+                        }
+                        finally
+                        {
+                            gridView.EndDataUpdate();
                         }
                     }
                 }
